A chart control that has left its window stays reachable from the app-wide services. Attaching subscribes it to theme changes for good, and the chart it shows stays tied to the shared language provider. A closed compare window or a pane taken out of a stack is therefore kept alive with its chart and bitmap for the rest of the session. The control should hold on to the theme, the language and its chart's repaint requests only while it is actually in a window. When it comes back, it should pick up the current theme and language so that nothing missed while away shows stale.

The control already knows the pattern it needs. The constructor subscribes to the static ChartChromeOverrides.Changed on Loaded and unsubscribes on Unloaded, and its comment says the control listens only while it is in a window. The other long-lived sources do not follow that rule. Attach adds ApplyTheme to services.Themes.ThemeChanged and never removes it unless Attach is called again. The Chart setter hands the chart the shared services.Languages as its Localization.Provider. It also subscribes InvalidateVisual to the chart's NeedsRepaint.

The theme subscription is the plainest leak. The services are app-wide: the library editor attaches its controls through a shared AppServices, and the compare window attaches both of its controls at construction. Once ThemeChanged holds a delegate to ApplyTheme, the themes object keeps the control alive. The control keeps its chart and its last WriteableBitmap alive, so a closed compare window's two controls live on with full-size pixel buffers.

The language path is the second leak, and the existing comment in the setter already names it. The provider holds the chart through its LanguageChanged handler, and the chart holds the control through NeedsRepaint. Today the provider is released only when the setter lets go of this chart, for another chart or for null, while services are attached, or when a later Attach overwrites it. A control that simply goes away with its window never lets go of its chart, so the chart never lets go of the provider.

My plan is to give the control one notion of being live and to route every outside subscription through a connect step and a disconnect step. Both steps do nothing unless the control is live. Connect adds InvalidateVisual to the chart's NeedsRepaint and ApplyTheme to ThemeChanged, then calls ApplyServices, which sets the provider and applies the current theme. Disconnect removes both handlers and resets the chart's provider to null, which returns it to the default language as the setter does today. The Chart setter and Attach become the same shape: disconnect, swap the field, connect. Loaded sets the live flag, subscribes to the chrome overrides, connects and invalidates. Unloaded disconnects, unsubscribes the overrides and clears the flag.

I considered keeping the setter and Attach as they are and only adding unsubscription in Unloaded. That spreads the same bookkeeping over four places that must stay in step, and it still subscribes controls that are never shown. I also considered weak event handlers. They would need a weak-event manager for events on types this control does not own, and they would hide the real lifetime instead of stating it. The Loaded/Unloaded pairing is already the file's own idiom, so extending it to everything keeps one rule for one control.

WPF can raise Loaded more than once without an Unloaded in between, for example when an element is re-parented while staying in a live tree. Without a guard, each extra Loaded would subscribe the handlers again, and each theme change would then apply twice. Unsubscription would also leave copies behind. So OnLoaded returns early if the control is already live, and OnUnloaded returns early if it is not. Disconnect has to run before the flag goes false, because it checks the flag. Unloaded therefore disconnects first and clears the flag last.

There is one visible behaviour change. Today, setting Chart on a control that is attached but not yet in a window applies the theme and provider at once. After the change, the chart gets them when the control is loaded. The compare window sets its charts right after attaching and before it is shown, so its charts keep the default theme until Loaded, and nothing draws them in that gap. OnRender only runs for a control in a visual tree. CaptureBitmap on a control that was never laid out gets ActualWidth and ActualHeight of zero, and the bitmap budget probably refuses that size, so no bitmap is taken then either. A caller reading chart.Theme on an unshown control would see defaults, which I think is the honest state for a chart nobody displays.

Missed theme changes are covered. While a control is out of a window it hears no ThemeChanged. When it comes back, Connect calls ApplyServices, which applies services.Themes as it is now. A pane hidden while the user switched from light to dark therefore comes back dark, without keeping a subscription alive while hidden.

Take a concrete case: a compare window with both controls attached and given charts, shown and then closed. Under the present lines, after the close the themes service's ThemeChanged still lists two ApplyTheme delegates. Each chart's provider is still the shared language service, so both controls, both charts and both bitmaps remain reachable. Under the new lines, Unloaded on each control removes its ApplyTheme delegate, removes InvalidateVisual from its chart's NeedsRepaint and sets that chart's provider to null. Nothing app-wide points at the window's controls any more.

A second case is a stack pane that the stack reuses: its control gets Chart set to null when there are fewer rows than panes. If that control is live, the setter disconnects the old chart, which drops NeedsRepaint and resets the provider as the old code did. It then connects nothing, because the chart is null, although ThemeChanged stays subscribed for the next chart. If the control is not live, the setter only swaps the field. The old chart was already released at Unloaded, or it was never connected.

Attach called twice with the same services on a live control removes the theme handler once and adds it once, so exactly one stays. Called with different services, the handler moves from the old themes to the new ones, and the chart's provider moves from the old languages to the new ones. Before, the provider was simply overwritten. Attach on a control that is not live just records the services, and Loaded does the rest. The stack attaches its panes in a loop, and every caller uses the returned control as before, so Attach keeps its signature and its fluent return.

ApplyServices and ApplyTheme keep their own null checks. ApplyTheme is only subscribed while live, so it needs no new guard. The class summary promises that an attached chart takes the theme and language, so I narrow it to say this holds while the control is in a window. The constructor comment widens from the overrides to all of these sources. The comment about a released chart returning to the default language moves with the code into Disconnect, where it now covers unloading as well as replacing.

A test should pin down several things. After Unloaded, raising ThemeChanged does not reach the chart, and the chart's provider is null. After Loaded again, the chart carries the current theme, including one changed while it was away, and the provider is set again. A double Loaded followed by one Unloaded leaves no handler behind, and one theme change applies exactly once. Setting Chart while unloaded leaves the new chart untouched until Loaded.

@@ -11,20 +11,25 @@
 /// <summary>
 /// WPF host of one chart: draws it with Skia into a bitmap it shows, hands mouse and wheel to the
 /// chart's pointer API in device-independent pixels, and shows the cursor the chart asks for.
-/// Attached to the services, the chart takes the current theme colours and language.
+/// Attached to the services, the chart takes the current theme colours and language while the
+/// control is in a window; out of a window the control holds on to nothing app-wide, so a closed
+/// window or a removed pane can be collected with its chart and bitmap.
 /// </summary>
 public sealed class ChartControl : FrameworkElement, IFastAttachable<ChartControl>
 {
     IChart? _chart;
     FastServices? _services;
     WriteableBitmap? _bitmap;
+    // True between Loaded and Unloaded; only then does the control listen to anything outside it.
+    bool _live;
 
     public ChartControl()
     {
         Focusable = true;
-        // The overrides are static, so the control listens only while it is in a window.
-        Loaded += (_, _) => ChartChromeOverrides.Changed += InvalidateVisual;
-        Unloaded += (_, _) => ChartChromeOverrides.Changed -= InvalidateVisual;
+        // The overrides, the theme, the language and the chart's repaints all outlive the control,
+        // so it listens to them only while it is in a window.
+        Loaded += (_, _) => OnLoaded();
+        Unloaded += (_, _) => OnUnloaded();
     }
 
     /// <summary>The chart shown; null shows nothing.</summary>
@@ -34,13 +39,9 @@
         set
         {
             if (ReferenceEquals(_chart, value)) return;
-            if (_chart is not null) _chart.NeedsRepaint -= InvalidateVisual;
-            // A chart let go returns to the default language, so the app-wide provider does not
-            // keep every chart shown before alive through its LanguageChanged handler.
-            if (_services is not null && _chart is ChartBase old) old.Localization.Provider = null!;
+            Disconnect();
             _chart = value;
-            if (_chart is not null) _chart.NeedsRepaint += InvalidateVisual;
-            ApplyServices();
+            Connect();
             InvalidateVisual();
         }
     }
@@ -48,10 +49,9 @@
     public ChartControl Attach(FastServices services)
     {
         ArgumentNullException.ThrowIfNull(services);
-        if (_services is not null) _services.Themes.ThemeChanged -= ApplyTheme;
+        Disconnect();
         _services = services;
-        services.Themes.ThemeChanged += ApplyTheme;
-        ApplyServices();
+        Connect();
         return this;
     }
 
@@ -118,6 +118,48 @@
         if (_services is not null && _chart is ChartBase chart) chart.Theme.Apply(_services.Themes);
     }
 
+    /// <summary>
+    /// Hooks the control to its chart and services while it is in a window, and brings the chart
+    /// up to the current theme and language, which may have changed while it was away.
+    /// </summary>
+    void Connect()
+    {
+        if (!_live) return;
+        if (_chart is not null) _chart.NeedsRepaint += InvalidateVisual;
+        if (_services is not null) _services.Themes.ThemeChanged += ApplyTheme;
+        ApplyServices();
+    }
+
+    /// <summary>Undoes <see cref="Connect"/>; does nothing while the control is out of a window.</summary>
+    void Disconnect()
+    {
+        if (!_live) return;
+        if (_chart is not null) _chart.NeedsRepaint -= InvalidateVisual;
+        if (_services is null) return;
+        _services.Themes.ThemeChanged -= ApplyTheme;
+        // A chart let go or put away returns to the default language, so the app-wide provider
+        // does not keep every chart shown before alive through its LanguageChanged handler.
+        if (_chart is ChartBase chart) chart.Localization.Provider = null!;
+    }
+
+    void OnLoaded()
+    {
+        // Loaded may come again without an Unloaded in between; listening twice would leak.
+        if (_live) return;
+        _live = true;
+        ChartChromeOverrides.Changed += InvalidateVisual;
+        Connect();
+        InvalidateVisual();
+    }
+
+    void OnUnloaded()
+    {
+        if (!_live) return;
+        Disconnect();
+        ChartChromeOverrides.Changed -= InvalidateVisual;
+        _live = false;
+    }
+
     static SKPoint Point(MouseEventArgs e, IInputElement relativeTo)
     {
         var p = e.GetPosition(relativeTo);
